The end-type item carries two independent flags, Selected and Excepted, but what the opposing-flanges page really cares about is whether an end type is actually in play: picked and not excepted. Today every consumer has to combine the two flags itself. A bound view also has no single property to watch that updates when either flag changes. I want the item to expose that combined state directly as a read-only bindable value. It should raise its own change notification only when toggling Selected or Excepted really flips it. The existing per-property notifications should stay exactly as they are.

The class is a small bindable item. Each setter compares the incoming value with its backing field. Only when they differ does it store the value and call NotifyPlantSpecDrivenEndTypesForFlangesChanged with the property's own name. That helper raises PropertyChanged when a handler is attached. Selected and Excepted are plain bool fields with this same guarded pattern. Nothing in the class relates them to each other.

The opposing-flanges wizard page keeps sorted lists of these items and branches on the selected flag and the excepted flag separately. Its rule for "this end type counts" therefore lives outside the item, rebuilt from two reads wherever it is needed. A bound control, such as a grid column or a style trigger, cannot bind to "selected and not excepted" without a converter. It would also have to listen to two property names and re-evaluate on both. The item is the natural owner of that rule, because it holds both fields.

I want a read-only IsEffective property defined as _selected && !_excepted. A computed getter is enough; a third stored field is not needed. A stored field would be a second copy of state that could drift from the two flags. The getter cannot drift.

The harder part is notification. A derived property is only useful to bindings if PropertyChanged is raised for it. That should happen only when it actually changes, to keep the file's promise that observers are refreshed once per real change. The simplest approach would raise "IsEffective" every time Selected or Excepted is raised. That would produce spurious notifications, for example when Selected is cleared on an item that is already excepted. Instead, each of those two setters captures IsEffective before assigning the field. It then raises its own name as today, and then calls a small private helper, NotifyIfEffectiveChanged. The helper compares the captured value with the current one and raises "IsEffective" only on a difference. The helper goes through the existing notify method, so the null check on PropertyChanged is still applied in one place.

The order matters for handlers. The flag's own notification fires first and the derived one second, both after the field is updated. A handler reacting to "Selected" that reads IsEffective already sees the new combined value. A handler listening only for "IsEffective" sees it once, after the flag's event. The capture happens inside the existing if (_selected != value) guard. Assigning the same value still raises nothing at all, which keeps the no-op behaviour the header comment describes.

Some examples with a fresh item, where both flags are false and IsEffective is false. Today, setting Selected to true raises one notification, "Selected". Afterwards it raises "Selected" and then "IsEffective", because the combined value goes from false to true. Setting Excepted to true on that item today raises only "Excepted". Afterwards it raises "Excepted" and then "IsEffective", which flips back to false. If Selected is then set to false while Excepted stays true, both today and afterwards only "Selected" is raised. IsEffective was false and stays false, so the helper stays quiet.

Value, Description, ToolTip and EndCondition do not feed into the combined state, so their setters stay untouched. ToString keeps printing Value, Selected and Excepted exactly as before. The derived state can be read from those two flags, and changing the text could affect anything that logs or compares it. The property is read-only on purpose. A setter would have to decide what "make it not effective" means, either clearing Selected or setting Excepted, and the item has no basis for that choice.

Two comments become inaccurate and need mending. The header says each setter raises PropertyChanged with the property's name. That remains true, but it should now also mention the extra "IsEffective" notification and when it fires. The doc comment on the notify method says it is called by every setter. It now also serves the new helper, so it should say that too. The new property and helper get short doc comments in the file's existing style.

Existing callers keep compiling and behaving as before. Object-initializer construction with the parameterless constructor is unchanged. Reads of Selected and Excepted return the same values. Handlers that switch on specific property names will simply ignore the new name. The one observable difference for a caller is the additional "IsEffective" notification. A handler that reacts to every PropertyChanged regardless of name will now run once more when a flag toggle flips the combined state. That is the intended behaviour, and I mention it here and in the comments.

A test should attach a handler that records property names, then drive the sequences above. Selecting a fresh item yields "Selected", "IsEffective" in that order. Excepting it yields "Excepted", "IsEffective". Deselecting an excepted item yields only "Selected". Assigning an unchanged flag yields nothing. It should also check IsEffective itself across all four flag combinations: true only for Selected true and Excepted false. And it should confirm that changing Value or Description never raises "IsEffective".

@@ -3,6 +3,9 @@
  * flags and an EndCondition. Every setter compares the new value with the stored one and only on a
  * change stores it and raises PropertyChanged with the property's name, so an object bound to it
  * is refreshed once per real change. Setting the same value again raises nothing.
+ * The read-only IsEffective property combines the two flags (Selected and not Excepted). When a
+ * change to Selected or Excepted flips it, PropertyChanged is raised a second time with the name
+ * "IsEffective", right after the flag's own notification; otherwise no extra event is raised.
  */
 using FenroNor.PlantProjectConfig.Utilities;
 using System.ComponentModel;
@@ -71,8 +74,10 @@
             {
                 if (_selected != value)
                 {
+                    bool wasEffective = IsEffective;
                     _selected = value;
                     NotifyPlantSpecDrivenEndTypesForFlangesChanged("Selected");
+                    NotifyIfEffectiveChanged(wasEffective);
                  }
             }
         }
@@ -86,10 +91,22 @@
             {
                 if (_excepted != value)
                 {
+                    bool wasEffective = IsEffective;
                     _excepted = value;
                     NotifyPlantSpecDrivenEndTypesForFlangesChanged("Excepted");
+                    NotifyIfEffectiveChanged(wasEffective);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the end type is selected and not excepted, i.e. when it actually takes part
+        /// in the flange end type choice. It is derived from Selected and Excepted and cannot be
+        /// set directly; bindings are told about changes through PropertyChanged("IsEffective").
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return _selected && !_excepted; }
         }
 
         private EndCondition _endCondition;
@@ -108,13 +125,27 @@
 
         /// <summary>
         /// Called by every setter after the field is updated, so handlers that read the property
-        /// see the new value. The null check skips raising when no handler is attached.
+        /// see the new value, and by NotifyIfEffectiveChanged for the derived IsEffective property.
+        /// The null check skips raising when no handler is attached.
         /// </summary>
         private void NotifyPlantSpecDrivenEndTypesForFlangesChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the Selected and Excepted setters after their own notification. Raises
+        /// PropertyChanged("IsEffective") only when the combined state differs from the value
+        /// captured before the flag was changed, so a toggle that leaves it alone stays silent.
+        /// </summary>
+        private void NotifyIfEffectiveChanged(bool wasEffective)
+        {
+            if (wasEffective != IsEffective)
+            {
+                NotifyPlantSpecDrivenEndTypesForFlangesChanged("IsEffective");
             }
         }
 
